The Grovel task always holds a unit down for exactly `waitTime` seconds. When several units are knocked into Grovel at the same moment, they all get back up on the same frame, which looks mechanical. The shared wait timer already accepts a random range, but this task always switches it off. Designers should be able to pick a random grovel duration between a minimum and a maximum from the task inspector. The range should tolerate bounds typed in the wrong order or below zero. Tasks that leave the option off must behave exactly as they do today.

Today OnStart enters Grovel through `Unit.Controller.DoAction(StateID.Grovel)` and then calls `SetStartTime(waitTime.Value, false, 0f, 0f)`. The header comment says the timer is armed "with no random range". So the last three arguments of `SetStartTime` are probably a use-random flag and its lower and upper bounds, handled by the inherited timer that `OnUpdateTime` later checks. The Grovel task hard-wires them to off, and nothing on the task lets a designer reach them. The only duration knob is the single `waitTime` shared float.

That is the gap. Every unit running this task waits the same fixed number of seconds. Groups that are put into Grovel together therefore recover together. The machinery for variation apparently already exists in the base class, so the fix belongs in this task's own inputs, not in the timer.

I want three new inspector fields next to `waitTime`: a shared bool that turns random waiting on, and two shared floats for the minimum and maximum. Using Behavior Designer shared variables instead of plain fields keeps them consistent with `waitTime`, so they can be bound to blackboard values. SharedBool comes from the same runtime library as SharedFloat, so no new import is needed. The defaults are off, 1 and 1, which match the existing one-second default of `waitTime`.

Another option would be to compute a random duration inside the task with `Random.Range` and pass it as `waitTime` with the flag still false. I prefer to forward the range to `SetStartTime`. That is where the header says randomness already lives, and it keeps pausing through `TimePause` and the elapsed check in `OnUpdateTime` on one code path. A second, task-local random draw would probably drift from however the base class rolls its value.

The bounds need some care before they reach the timer, because designers type them by hand. A reversed pair such as min 3 and max 1 should still mean "somewhere between one and three seconds" rather than depend on how the timer treats an inverted range. A negative bound makes no sense for a wait. I add a small private helper placed right after `OnComplete`. It clamps both values at zero with `Mathf.Max` and orders them with `Mathf.Min` and `Mathf.Max`. `UnityEngine` is already imported, so Mathf is available.

When the flag is off, OnStart passes `false, 0f, 0f` exactly as it does now and does not call the helper. That makes the untouched configuration identical to the present behaviour, not merely similar to it. Whatever the base class does with `waitTime` when randomness is off stays as it is.

Some examples. Today, with `waitTime` at 2, the call is `SetStartTime(2, false, 0, 0)` and the unit grovels for two seconds. After the change, with random off, the call is the same. With random on, min 3 and max 1, the helper yields 1 and 3, and the call becomes `SetStartTime(2, true, 1, 3)`. With min -1 and max 2, it becomes `SetStartTime(2, true, 0, 2)`. In the random case `waitTime` is still passed as the first argument, because the base signature expects it. The tooltip for the flag says the range replaces the fixed time; that is probably how the base timer treats it, but it still has to be checked.

OnReset currently restores only `waitTime = 1f`. It must also restore the three new fields, so resetting a task in the editor gives a clean non-random setup. Its comment should say so.

Two comments become false and need mending. The file header's "arms the timer with no random range" must describe the optional range, and the OnStart summary should mention it. The OnUpdate summary about Success and Running stays accurate, since the elapsed check is unchanged.

Nothing else needs to change. The Complete hook, the animation name building, the `IsValid` failure path and the non-manual `UndoAction` in OnEnd do not depend on how long the wait lasts. The `StateID.Grovel` value and the base-state mask elsewhere are untouched, and no public member is renamed.

A test should pin down several cases. A task with defaults calls the timer with `false, 0, 0`. A random task with reversed bounds passes them in ascending order. Negative bounds are clamped to zero. After OnReset, all four fields are back at their defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the unit in the Grovel state for waitTime seconds while its grovel animation plays.
- * OnStart enters Grovel, arms the timer with no random range, hooks OnComplete to Spine's Complete
+ * OnStart enters Grovel, arms the timer (with a random range between randomWaitMin and randomWaitMax
+ * when randomWait is set, otherwise with no random range), hooks OnComplete to Spine's Complete
  * event and plays the name that CreateAnimationName builds. OnUpdate fails once the unit is
  * invalid and otherwise hands over to the inherited timer check. OnEnd removes the hook and undoes
  * Grovel only for units that are not manual. Pausing is forwarded to TimePause.
@@ -17,6 +18,12 @@
     {
         [Tooltip("The amount of time to wait")]
         public SharedFloat waitTime = 1;
+        [Tooltip("Should the grovel time be picked at random between randomWaitMin and randomWaitMax instead of using waitTime?")]
+        public SharedBool randomWait = false;
+        [Tooltip("The shortest grovel time when randomWait is enabled")]
+        public SharedFloat randomWaitMin = 1;
+        [Tooltip("The longest grovel time when randomWait is enabled")]
+        public SharedFloat randomWaitMax = 1;
 
         public override void CreateAnimationName()
         {
@@ -51,13 +58,34 @@
             OnCompleteCommon(_sender, _args, StateID.Grovel);
         }
 
+        // The bounds are typed by hand in the inspector, so they are clamped at zero and put in
+        // ascending order before they reach the timer. A reversed pair such as 3 and 1 still
+        // means a wait between one and three seconds.
+        private void GetRandomRange(out float _min, out float _max)
+        {
+            var a = Mathf.Max(0f, randomWaitMin.Value);
+            var b = Mathf.Max(0f, randomWaitMax.Value);
+            _min = Mathf.Min(a, b);
+            _max = Mathf.Max(a, b);
+        }
+
         /// <summary>
-        /// The task has started. Start the wait timer.
+        /// The task has started. Start the wait timer, using the random range when randomWait is set.
         /// </summary>
         public override void OnStart()
         {
             Unit.Controller.DoAction(StateID.Grovel);
-            SetStartTime(waitTime.Value, false, 0f, 0f);
+            if (randomWait.Value)
+            {
+                float min, max;
+                GetRandomRange(out min, out max);
+                SetStartTime(waitTime.Value, true, min, max);
+            }
+            else
+            {
+                // Without a random range the timer is armed exactly as before.
+                SetStartTime(waitTime.Value, false, 0f, 0f);
+            }
 
             m_skeletonAnim.state.Complete += OnComplete;
             status = Play();
@@ -91,8 +119,11 @@
 
         public override void OnReset()
         {
-            // Restores the default wait of one second.
+            // Restores the default fixed wait of one second with random waiting switched off.
             waitTime = 1f;
+            randomWait = false;
+            randomWaitMin = 1f;
+            randomWaitMax = 1f;
         }
     }
 }
